A lance marked for dynamic difficulty takes its unit weight classes from a table row for the requested difficulty. If the table has no row for that difficulty, preparing the lance throws, and a row without any unit slots is no better. Contract adjustments can easily push a request outside the table.

Such a lance should use the nearest difficulty that has a usable row, preferring the easier one on a tie. If none is reasonably near, it should report an error and carry on. The selected unit report should also show which difficulty, slots and pilot tags were used.

A LanceDef whose difficulty is -1 has no weight of its own. ApplyDynamicLanceDifficulty fetches the DynamicLanceDifficulty rows for the adjusted difficulty, shuffles them and takes list[0] as the row to use. The counts on that row become a list of slot tags, and the pilot tags are parsed from the same row. Everything after that rests on the assumption that the query found something.

Nothing checks that assumption. With no row for the difficulty, list[0] on an empty list throws an ArgumentOutOfRangeException. The query asks for exactly one difficulty, so a single gap in the table, or a request one step past its end, is enough. The value passed in is already an adjusted one, so it need not be a number that whoever filled the table had in mind.

The failure is worse in the request path than it first looks. RequestLance sets requestingLance to true at its start, and the dynamic step runs later. TeamOverride asks each lance IsRequestingUnits, so an exception between those points probably leaves the lance reporting that it is still busy, since the flag is presumably cleared only once the lance completes. I have not traced how the loader treats an exception in its callback, but the dynamic step should not depend on that.

There is a second form of the same hole. A row can exist with every count at zero, in which case AddTags adds nothing and the slot list is empty. Slots are handed out by an index that wraps around that list, and there is no meaningful first slot in an empty list. A row like that is as useless as a missing one, so I treat the two alike: a row counts as usable only if it yields at least one slot. A row with only NoUnitCount set still yields unit_none slots and stays usable, because an empty lance can be what its author wanted.

For the fallback I follow what tagged selection already does. It widens around the requested difficulty up to MAX_DIFF_DIVERGENCE, which is 10 and covers divergences 0 through 9. Using the same limit for dynamic rows keeps one idea of how far a lance may stray, so I reuse the constant and extend its comment. The alternative is clamping the difficulty to a fixed range, but that would hard-code the table's bounds here and still fail on a gap in the middle.

At each step both sides are the same distance away, so something has to break the tie. I try the easier side first: when the data cannot supply what was asked for, a slightly light lance is a safer surprise than one heavier than the contract intended. Pooling the rows of both sides and shuffling them would also work, but then the result could not say which difficulty the row came from without relying on a field of the row that I would have to check. Going one side at a time means I always know.

Take a table with usable rows for 1 through 10 and a request of 12. Today the query for 12 comes back empty and list[0] throws. With the new search, 12 is empty, 11 and 13 are empty, and 10 is found at the second step, so usedDifficulty is 10 and a warning records that 10 stands in for 12. If the row drawn has one assault, two heavy and one empty slot, the slots are unit_assault, unit_heavy, unit_heavy and unit_none.

For a gap in the middle, take rows at 2 and 4 and a request of 3. Today that throws as well. The new search finds nothing at 3, tries 2 first and stops there, so the row for 4 is never queried. A request of 4 finds its own rows immediately, the widening loop never runs, and the choice is still one random row from a shuffled list, as it is now, with no warning.

The search can run out. A request of 25 against a table ending at 10 reaches down only to 16, so it finds nothing. In that case I log an error through LogError, keep the same text for the report, and return a result with no slots. ApplyDynamicLanceDifficulty then leaves the LanceDef alone, so its dynamic units keep their own tags without a weight class. That is a weaker lance definition, but preparation goes on, and the cause is named. Stretching the search without limit would hide a badly broken table.

I split choosing from applying. SelectDynamicLanceDifficulty returns a result object holding the requested and used difficulty, the slot tags, the pilot tags and any messages, and ApplyDynamicLanceDifficulty takes that result and writes it onto the units. This mirrors how tagged selection keeps its outcome in SelectTaggedLanceResult. It also gives the report something to print, which today has the selected lance id and selected difficulty but says nothing about the row behind a dynamic lance.

The report gains a section right after the selected difficulty, and only when a dynamic result exists. The Selected Difficulty line keeps its meaning: it still prints selectedLanceDifficulty, which I do not change, even if the row came from a neighbouring difficulty. The difference shows in the new section, where requested and used difficulty sit next to each other. Overwriting selectedLanceDifficulty would affect more than weight classes, since LanceSpawnerGameLogic reads it.

Because the result is now stored, it can go stale. If one request is dynamic and the next is for a manual or fixed lance, the report must not show the old slots, so RequestLance sets dynamicLanceResult to null at the start, next to the flag. The validation path deliberately does not store its result. It is a dry run, and what the report says about slots should come from the last real request. I put a comment there, because the omission could otherwise look like a mistake.

Validation does change in one respect. Today it throws on a missing row just as the request does; after this it falls back, logs the warning or error, and goes on. A person validating contracts therefore finds a table gap in the log rather than as an exception. I think that is right, since one gap no longer stops the whole pass, but it is a visible difference. The lower end of the search may also query zero or negative difficulties; those queries should simply find nothing, and they run only when the exact difficulty has no usable row.

Tests should pin the exact match first, with no warning and usedDifficulty equal to the request. Then a request of 12 against rows up to 10 should give 10, and a request of 3 between rows at 2 and 4 should give 2. A row whose counts are all zero should be passed over for its neighbour. A request more than nine steps from any row should log an error and leave the units untouched. Finally, a dynamic request followed by a manual one should produce a report without the dynamic section.

@@ -83,7 +83,8 @@
         /// </summary>
         private static TagSet emptyTagSet = new TagSet();
         /// <summary>
-        /// Number of widening steps SelectLanceDefFromList tries, divergences 0 through 9.
+        /// Number of widening steps SelectLanceDefFromList and SelectDynamicLanceDifficulty try,
+        /// divergences 0 through 9.
         /// </summary>
         private static int MAX_DIFF_DIVERGENCE = 10;
         /// <summary>
@@ -91,6 +92,38 @@
         /// from a DynamicLanceDifficulty row.
         /// </summary>
         private static int dynamicDifficulty = -1;
+        /// <summary>
+        /// Kept so GetSelectedUnitData can report how the slots of a dynamic lance were chosen;
+        /// null when the last requested lance was not dynamic.
+        /// </summary>
+        private DynamicLanceResult dynamicLanceResult;
+
+        /// <summary>
+        /// Outcome of one dynamic difficulty selection. Without a usable row the slot list is empty
+        /// and the used difficulty equals the requested one.
+        /// </summary>
+        private class DynamicLanceResult
+        {
+            public int requestedDifficulty;
+            public int usedDifficulty;
+            public List<string> unitTags = new List<string>();
+            public string[] pilotTags = new string[0];
+            public List<string> selectionMessageList = new List<string>();
+
+            internal void GetSelectedUnitData(StringBuilder stringBuilder, int indentLevel)
+            {
+                ContractOverride.AppendLabeledLine(stringBuilder, "DynamicDifficultyData", "", indentLevel);
+                indentLevel++;
+                ContractOverride.AppendLabeledLine(stringBuilder, "Requested Difficulty", requestedDifficulty, indentLevel);
+                ContractOverride.AppendLabeledLine(stringBuilder, "Used Difficulty", usedDifficulty, indentLevel);
+                ContractOverride.AppendLabeledLine(stringBuilder, "Unit Slots", string.Join(", ", unitTags.ToArray()), indentLevel);
+                ContractOverride.AppendLabeledLine(stringBuilder, "Pilot Tags", string.Join(", ", pilotTags), indentLevel);
+                for (int i = 0; i < selectionMessageList.Count; i++)
+                {
+                    ContractOverride.AppendLine(stringBuilder, selectionMessageList[i], indentLevel);
+                }
+            }
+        }
 
         /// <summary>
         /// Outcome of one tagged selection: the row picked or null, the difficulty asked for and
@@ -192,7 +225,8 @@
 
             if (lance.selectedLanceDef != null && lance.selectedLanceDef.Difficulty == dynamicDifficulty)
             {
-                ApplyDynamicLanceDifficulty(lance.selectedLanceDef, lance.adjustedDifficulty);
+                // Not stored in dynamicLanceResult, which describes the last real request.
+                ApplyDynamicLanceDifficulty(lance.selectedLanceDef, SelectDynamicLanceDifficulty(lance.adjustedDifficulty));
             }
 
 
@@ -212,32 +246,91 @@
         }
 
         /// <summary>
-        /// Fills the dynamic units of a lance from one random DynamicLanceDifficulty row for the
-        /// difficulty, editing the passed LanceDef in place. The row's counts become an ordered
-        /// slot list: assault 1, heavy 2, none 1 gives [unit_assault, unit_heavy, unit_heavy,
-        /// unit_none]. Each dynamic unit takes the next slot and the index wraps, so a fifth
-        /// dynamic unit would take unit_assault again. Units without the dynamic flag are skipped
-        /// and use no slot.
-        /// </summary>
-        private void ApplyDynamicLanceDifficulty(LanceDef selectedLanceDef, int adjustedDifficulty)
-        {
-            List<DynamicLanceDifficulty_MDD> list = UnitsAndLances_MDDExtensions.GetDynamicLanceDifficultyListByDifficulty(MetadataDatabase.Instance, adjustedDifficulty);
+        /// Picks one random usable DynamicLanceDifficulty row for the difficulty. If there is none,
+        /// the search widens one step at a time, easier side first: requested 3 with rows at 2 and
+        /// 4 uses 2. No usable row through step 9 records an error and returns no slots.
+        /// </summary>
+        private DynamicLanceResult SelectDynamicLanceDifficulty(int requestedDifficulty)
+        {
+            var result = new DynamicLanceResult();
+            result.requestedDifficulty = requestedDifficulty;
+            result.usedDifficulty = requestedDifficulty;
+
+            List<DynamicLanceDifficulty_MDD> list = GetUsableDynamicRows(requestedDifficulty);
+            for (int i = 1; i < MAX_DIFF_DIVERGENCE && list.Count == 0; i++)
+            {
+                result.usedDifficulty = requestedDifficulty - i;
+                list = GetUsableDynamicRows(result.usedDifficulty);
+                if (list.Count == 0)
+                {
+                    result.usedDifficulty = requestedDifficulty + i;
+                    list = GetUsableDynamicRows(result.usedDifficulty);
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                result.usedDifficulty = requestedDifficulty;
+                var message = string.Format("No dynamic difficulty row with unit slots within +/- [{0}] of difficulty [{1}]. Dynamic units get no weight class.", MAX_DIFF_DIVERGENCE - 1, requestedDifficulty);
+                LogError(message);
+                result.selectionMessageList.Add("ERROR: " + message);
+                return result;
+            }
+
+            if (result.usedDifficulty != requestedDifficulty)
+            {
+                var message = string.Format("Lance {0} had to use dynamic difficulty [{1}] instead of [{2}]", this.name, result.usedDifficulty, requestedDifficulty);
+                logger.LogWarning(message);
+                result.selectionMessageList.Add("WARNING: " + message);
+            }
+
             // Shuffling and then taking the first entry picks one matching row at random.
             Utilities.Shuffle(list);
-            DynamicLanceDifficulty_MDD entry = list[0];
-
+            result.unitTags = GetUnitSlotTags(list[0]);
+            result.pilotTags = GetTags(list[0].PilotTags);
+            return result;
+        }
+
+        /// <summary>
+        /// Rows for exactly this difficulty, leaving out those whose counts give no slot at all.
+        /// </summary>
+        private List<DynamicLanceDifficulty_MDD> GetUsableDynamicRows(int difficulty)
+        {
+            List<DynamicLanceDifficulty_MDD> rows = UnitsAndLances_MDDExtensions.GetDynamicLanceDifficultyListByDifficulty(MetadataDatabase.Instance, difficulty);
+            return rows.Where(row => GetUnitSlotTags(row).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Turns a row's counts into an ordered slot list: assault 1, heavy 2, none 1 gives
+        /// [unit_assault, unit_heavy, unit_heavy, unit_none].
+        /// </summary>
+        private List<String> GetUnitSlotTags(DynamicLanceDifficulty_MDD entry)
+        {
             List<String> unitTags = new List<string>();
-
-
-
             AddTags(unitTags, "unit_assault", entry.AssaultUnitCount);
             AddTags(unitTags, "unit_heavy", entry.HeavyUnitCount);
             AddTags(unitTags, "unit_medium", entry.MediumUnitCount);
             AddTags(unitTags, "unit_light", entry.LightUnitCount);
             AddTags(unitTags, unit_none, entry.NoUnitCount);
-
-            // Parsed once and added to every dynamic unit that receives a weight tag.
-            String[] pilotTags = GetTags(entry.PilotTags);
+            return unitTags;
+        }
+
+        /// <summary>
+        /// Fills the dynamic units of a lance from the selected slots, editing the passed LanceDef
+        /// in place. Each dynamic unit takes the next slot and the index wraps, so with four slots
+        /// a fifth dynamic unit takes the first slot again. Units without the dynamic flag are
+        /// skipped and use no slot. A result without slots leaves the LanceDef as it is.
+        /// </summary>
+        private void ApplyDynamicLanceDifficulty(LanceDef selectedLanceDef, DynamicLanceResult dynamicResult)
+        {
+            List<String> unitTags = dynamicResult.unitTags;
+            if (unitTags.Count == 0)
+            {
+                return;
+            }
+
+            // Added to every dynamic unit that receives a weight tag.
+            String[] pilotTags = dynamicResult.pilotTags;
 
             String unitTag;
             int pilotTagIndex = 0;
@@ -388,6 +481,8 @@
         {
 
             this.requestingLance = true;
+            // Cleared so the report never shows the slots of an earlier request.
+            this.dynamicLanceResult = null;
 
 
          
@@ -433,7 +528,8 @@
                     // -1 is the same dynamic marker held in dynamicDifficulty.
                     if (loadedLanceDef.Difficulty == -1)
                     {
-                        ApplyDynamicLanceDifficulty(loadedLanceDef, adjustedDifficulty);
+                        this.dynamicLanceResult = SelectDynamicLanceDifficulty(adjustedDifficulty);
+                        ApplyDynamicLanceDifficulty(loadedLanceDef, this.dynamicLanceResult);
                     }
 
                     if (contract != null)
@@ -675,6 +771,11 @@
             }
             ContractOverride.AppendLabeledLine(stringBuilder, "Selected Lance Def Id", this.selectedLanceDefId, indentLevel);
             ContractOverride.AppendLabeledLine(stringBuilder, "Selected Difficulty", this.selectedLanceDifficulty.ToString(), indentLevel);
+            // Null unless the last requested lance was dynamic.
+            if (this.dynamicLanceResult != null)
+            {
+                this.dynamicLanceResult.GetSelectedUnitData(stringBuilder, indentLevel);
+            }
 
             for (int i = 0; i < this.unitSpawnPointOverrideList.Count; i++)
             {
